When the viewer service rejects a run-test request as busy or temporarily unavailable, it may send a Retry-After header saying how long to wait. The client throws that hint away, so anything retrying a transient failure can only guess a delay. A failed reply should keep the server's requested wait, whether given as seconds or as a date, measured against the client's clock.

On a failed reply, `SendCore` builds a `ProtocolException` from the JSON body and the status code. It reads the error code and detail and sets two flags: `OutcomeUnknown` and `Transient`. It never looks at the response headers. A 503 that arrives with `Retry-After: 30` therefore becomes `ProtocolException("HTTP 503", transient: true)`, and that exception says nothing about how long to wait. The 409 probe-busy reply, where waiting is the whole point, drops the hint in the same way. The exception is the only thing that leaves this method, so this is the place to keep the hint.

I want the exception to carry a nullable `TimeSpan`. It should be filled from `response.Headers.RetryAfter` before the response is disposed. The header has two forms. A delta is used as it stands. A date has to be turned into a wait, and the class already holds an injected `TimeProvider` in `time`, so I measure the date against `time.GetUtcNow()` and not the wall clock. That keeps the result deterministic under a fake clock in tests. A date already in the past gives zero rather than a negative span, and a missing header gives null. I add a new optional constructor parameter with a null default, so every existing `new ProtocolException(...)` call compiles and behaves as before. I considered folding the hint into the message text, but callers would then have to parse it back out. A typed property is what retry logic can actually use.

Both throw sites get the hint. The probe-busy path keeps its lock-phase message and both flags false, and now also passes the retry value. I update its comment so it no longer claims the exception carries "only" the lock-phase text. The general path keeps its message, `outcomeUnknown` and `transient` exactly as they are. I don't change any retry or wait behaviour in the run loop. This change only exposes the value, and callers can probably start honouring it separately.

Some examples. A 503 with an unparseable body and `Retry-After: 30` gives the message "HTTP 503" and `Transient` true, as today, and now `RetryAfter` is 30 seconds. A 409 with the probe-busy code and a Retry-After date 10 seconds past the injected clock's time gives `RetryAfter` of 10 seconds. A date 5 seconds before that time gives zero. A 502 with no header gives null, just as it has no hint today. Success replies never reach this code, so they are unaffected.

Tests should cover four cases. A delta header should come through unchanged. A date header should be measured against a fake `TimeProvider`. A past date should clamp to zero. A missing header should give null while the message and flags stay as they are now. Because `ProtocolException` is private, these checks will probably need to go through whatever path the run flow uses to surface it.

@@ -33,11 +33,31 @@
         time = clock ?? TimeProvider.System;
     }
 
-    private sealed class ProtocolException(string message, bool outcomeUnknown = false, bool transient = false)
+    private sealed class ProtocolException(string message, bool outcomeUnknown = false, bool transient = false,
+            TimeSpan? retryAfter = null)
         : Exception(message)
     {
         public bool OutcomeUnknown { get; } = outcomeUnknown;
         public bool Transient { get; } = transient;
+        /// <summary>Server-requested wait before retrying, from a Retry-After header; null when none was sent.</summary>
+        public TimeSpan? RetryAfter { get; } = retryAfter;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header as a wait from now: a delta is taken as is, a date is measured
+    /// against the injected clock, and a date already past yields zero.
+    /// </summary>
+    private TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - time.GetUtcNow();
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
     }
 
     /// <summary>
@@ -66,10 +86,12 @@
         if (!response.IsSuccessStatusCode)
         {
             var error = Text(payload, Keys.Error) ?? "HTTP " + (int)response.StatusCode;
-            // A 409 with the probe-busy code carries only the lock-phase text, with both flags
-            // false.
+            // Any Retry-After hint travels on the exception, whichever branch throws.
+            var retryAfter = RetryDelay(response);
+            // A 409 with the probe-busy code carries the lock-phase text and any retry hint, with
+            // both flags false.
             if ((int)response.StatusCode == 409 && error == ErrorCodes.ProbeBusy)
-                throw new ProtocolException(RunTestLockPhases.ProbeBusy);
+                throw new ProtocolException(RunTestLockPhases.ProbeBusy, retryAfter: retryAfter);
             // Error "x" with detail "y" gives "x y"; with no detail, appending null leaves just
             // "x".
             var message = error + (Text(payload, Keys.Detail) is { } detail ? " " + detail : null);
@@ -77,7 +99,8 @@
             // status, or any 5xx, is transient, so that 504 case sets both flags.
             throw new ProtocolException(message,
                 outcomeUnknown: (int)response.StatusCode == 504 && error == ViewerControlErrorCodes.PeerConfirmationUnknown,
-                transient: error == ViewerControlErrorCodes.LockBusy || (int)response.StatusCode >= 500);
+                transient: error == ViewerControlErrorCodes.LockBusy || (int)response.StatusCode >= 500,
+                retryAfter: retryAfter);
         }
         return payload;
     }
